The ruler scale stored per photo is covered much more thinly than the comments. The tests check that a scale set on one photo comes back when that photo is reloaded, and that the import copies it. Nothing checks that a scale survives a restart of the program, that two photos keep separate scales, or that writing a comment into the same row keeps an existing scale. A broken save or load for any of these would pass today. The scale should be held to the same standard as the comments.

The comments get three kinds of checks in this class. They come back after a restart, each photo keeps its own, and later saves update the single row instead of adding more. The ruler scale, which is written into the same piccomments row by the same txtMainComments_Leave handler, gets only one round trip. ASetRulerScaleIsSavedOnLeaveAndComesBackWhenOpened sets RulerScale to 2.5m and RulerScaleWasSet to true, calls the handler, reloads photo a with LoadPhoto and reads the scale back. The import test stores a scale on b and then relies on it. That is all.

Several real failures would therefore go unnoticed. If the window's startup path, the one taken when SELECTED_FIRST_IMAGE_FILEPATH is set and the form is shown, read comments but not the scale, no test would fail. The reload test goes through LoadPhoto on a form that is already open, and MainImageArgs might still hold the scale in memory there. If the row were written by path in a way that let one photo's scale overwrite another's, nothing would fail. The same goes for a comment save that rewrote the row with the scale fields cleared.

I want three new cases. The first sets a scale, closes the window, starts again on the same data folder and checks the scale on the new window. The second stores different scales on two photos and checks each after switching between them. The third stores a scale, then types a comment, and checks that there is still one row holding the comment and that the scale is still set.

Both of the first two cases repeat setup that already appears in the file. The restart sequence in CommentsComeBackAfterARestartAndEachPhotoKeepsItsOwn is nine lines: close the connection, set SELECTED_FIRST_IMAGE_FILEPATH, construct frmImage, register it in this.forms so Dispose closes it, then Show and DoEvents inside Quiet. Copying that into a second test invites drift, for example forgetting to add the form to this.forms, which would leave a window open after a failed assertion. So I move it into an instance helper, Restart(photo), next to Open. It keeps the DoEvents comment and returns the new window. The first test then calls Restart(a) and loses nothing. Its assertions stay as they are, and the helper does exactly what the inline lines did.

The scale setup is also repeated: set RulerScale, set RulerScaleWasSet, call the Leave handler with a null sender inside Quiet. It already appears in two tests, and the new ones need it four more times. A static SetScale(form, scale) helper beside Type matches how Type wraps typing plus Leave. The comment "the set scale alone makes the row be written" moves into the helper, where it stays true, since the helper never touches the text box. The existing scale test and the import test both switch to it. Their checks are untouched, and the 2.5m and 3.25m values stay.

I considered writing the new cases inline without helpers, as the scale test does now. With six uses of the same three lines and two of the restart block, though, the helpers make each test state only what it checks. Another option was adding a separate scale reader alongside Rows that queries the scale column by name. I don't know that column's name, and the behaviour users rely on is what MainImageArgs shows after loading, so the new checks stay on RulerScaleWasSet and RulerScale, as the existing test does.

For the restart case, photo a gets 1.75m, the window is closed inside Quiet, and Restart(a) opens a fresh frmImage after MDBAdapter.CloseConnection. Today nothing asserts on that path for the scale. With the new case, the new window's MainImageArgs must report RulerScaleWasSet true and RulerScale 1.75m. This probably goes through the same loading code that fills MoleImage.Comments in the existing restart test, which already shows comments arrive on startup. The scale is the part still to be pinned down.

For the per-photo case, a gets 2.5m. LoadPhoto(b, true) switches the window to b, and b gets 4m. Loading a again must give 2.5m, and loading b again must give 4m. The import test already asserts that loading a photo without a row leaves RulerScaleWasSet false, so the value on the form is reset between photos. A correct read here therefore has to come from the stored rows, not from a leftover in memory. I compare decimals with Assert.Equal, as the existing tests do. Decimal equality is by value, so a stored 4 that comes back as 4.00 still matches 4m.

For the shared-row case, SetScale(form, 2.5m) writes the row first with an unchanged comment. Type(form, "measured") then sets the text and calls Leave again, and that is the update path of the same row. I assert that Rows(a) has exactly one row and that its comments column is "measured". I also reload with LoadPhoto(a, true) and check that the text box shows "measured" and the scale is still 2.5m and set. This mirrors FirstSaveInsertsTheRowAndLaterSavesUpdateIt for comments, with the scale as the field that must not be lost.

Edge cases: in both restart tests, Quiet(form.Close) runs on a form that is already in this.forms, and Dispose closes it again. The existing comments test already does that, so it is known to be harmless. The restarted window is registered by the helper. Because each test gets its own folder from TestSupport.NewFolder and the constructor closes the shared connection, the new restart test cannot see rows from the comments restart test.

In the first test I merge the two comments that described the restart into one short comment at the call. The helper's own summary states that it reuses the same data folder as the next run of the program would, and its DoEvents comment stays with the code it describes. Nothing outside this class calls these members, and frmImage's handlers and fields are used exactly as before.

These cases should pin down four things. A scale reaches a freshly started window. Two photos never share a scale. A later comment save updates the one row without dropping the scale. Loading a photo after a comment save still reports the scale as set. Each is asserted directly on MainImageArgs, or on the row count and comments column through Rows.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Starts again on the same data folder, as the next run of the program does, with a new
+        /// window opened on the given photo.
+        /// </summary>
+        frmImage Restart(string photo)
+        {
+            MDBAdapter.CloseConnection();
+            frmImage.SELECTED_FIRST_IMAGE_FILEPATH = photo;
+            frmImage again = new frmImage();
+            this.forms.Add(again);
+            // DoEvents lets the window's pending show and load messages run before the assertions.
+            Quiet(() => { again.Show(); Application.DoEvents(); });
+            return again;
+        }
+
+        /// <summary>
         /// Reads the private text box by its field name; renaming the field makes GetField return
         /// null and every test using this fail.
         /// </summary>
@@ -78,6 +93,17 @@
             // Setting Text raises no Leave event, so the save handler is called by hand with a
             // null sender.
             Comments(form).Text = text;
+            Quiet(() => form.txtMainComments_Leave(null, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Sets the ruler scale of the main photo and leaves the comments box, which writes it.
+        /// </summary>
+        static void SetScale(frmImage form, decimal scale)
+        {
+            form.MainImageArgs.RulerScale = scale;
+            form.MainImageArgs.RulerScaleWasSet = true;
+            // The comments did not change: the set scale alone makes the row be written.
             Quiet(() => form.txtMainComments_Leave(null, EventArgs.Empty));
         }
 
@@ -109,15 +135,9 @@
             // Closing the window before the restart below.
             Quiet(form.Close);
 
-            // Start again on the same data folder, as the next run of the program does.
-            MDBAdapter.CloseConnection();
-            // The new window opens on photo a, just as the first run did, so its comment can be
-            // read back.
-            frmImage.SELECTED_FIRST_IMAGE_FILEPATH = a;
-            frmImage again = new frmImage();
-            this.forms.Add(again);
-            // DoEvents lets the window's pending show and load messages run before the assertions.
-            Quiet(() => { again.Show(); Application.DoEvents(); });
+            // Start again on the same data folder; the new window opens on photo a, just as the
+            // first run did, so its comment can be read back.
+            frmImage again = Restart(a);
             Assert.Equal("mole on the left arm", Comments(again).Text);
             Assert.Equal("mole on the left arm", again.MainImageArgs.MoleImage.Comments);
 
@@ -176,14 +196,43 @@
         {
             string a = TestSupport.Photo(this.folder, "a.png", 40, 30, Color.Red);
             frmImage form = Open(a);
-            form.MainImageArgs.RulerScale = 2.5m;
-            form.MainImageArgs.RulerScaleWasSet = true;
-            // The comments did not change: the set scale alone makes the row be written.
-            Quiet(() => form.txtMainComments_Leave(null, EventArgs.Empty));
+            SetScale(form, 2.5m);
 
             Quiet(() => form.LoadPhoto(a, true));
             Assert.True(form.MainImageArgs.RulerScaleWasSet);
             Assert.Equal(2.5m, form.MainImageArgs.RulerScale);
+        }
+
+        [Fact]
+        public void ASetRulerScaleComesBackAfterARestart()
+        {
+            string a = TestSupport.Photo(this.folder, "a.png", 40, 30, Color.Red);
+            frmImage form = Open(a);
+            SetScale(form, 1.75m);
+            Quiet(form.Close);
+
+            frmImage again = Restart(a);
+            Assert.True(again.MainImageArgs.RulerScaleWasSet);
+            Assert.Equal(1.75m, again.MainImageArgs.RulerScale);
+        }
+
+        [Fact]
+        public void EachPhotoKeepsItsOwnRulerScale()
+        {
+            string a = TestSupport.Photo(this.folder, "a.png", 40, 30, Color.Red);
+            string b = TestSupport.Photo(this.folder, "b.png", 40, 30, Color.Blue);
+            frmImage form = Open(a);
+            SetScale(form, 2.5m);
+            Quiet(() => form.LoadPhoto(b, true));
+            SetScale(form, 4m);
+
+            Quiet(() => form.LoadPhoto(a, true));
+            Assert.True(form.MainImageArgs.RulerScaleWasSet);
+            Assert.Equal(2.5m, form.MainImageArgs.RulerScale);
+
+            Quiet(() => form.LoadPhoto(b, true));
+            Assert.True(form.MainImageArgs.RulerScaleWasSet);
+            Assert.Equal(4m, form.MainImageArgs.RulerScale);
         }
 
         [Fact]
@@ -192,9 +241,7 @@
             string a = TestSupport.Photo(this.folder, "a.png", 40, 30, Color.Red);
             string b = TestSupport.Photo(this.folder, "b.png", 40, 30, Color.Blue);
             frmImage form = Open(b);
-            form.MainImageArgs.RulerScale = 3.25m;
-            form.MainImageArgs.RulerScaleWasSet = true;
-            Quiet(() => form.txtMainComments_Leave(null, EventArgs.Empty));
+            SetScale(form, 3.25m);
 
             Quiet(() => form.LoadPhoto(a, true));
             // Precondition: photo a has no scale of its own, so a set scale afterwards can only
@@ -246,5 +293,24 @@
             Assert.Equal("after", Comments(form).Text);
             Assert.Equal("after", Rows(a).Rows[0]["comments"]);
         }
+
+        [Fact]
+        public void CommentsSavedAfterAScaleKeepTheScaleInTheSameRow()
+        {
+            string a = TestSupport.Photo(this.folder, "a.png", 40, 30, Color.Red);
+            frmImage form = Open(a);
+            SetScale(form, 2.5m);
+            Type(form, "measured");
+
+            // The comment save updates the row the scale created rather than adding another.
+            DataTable rows = Rows(a);
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("measured", rows.Rows[0]["comments"]);
+
+            Quiet(() => form.LoadPhoto(a, true));
+            Assert.Equal("measured", Comments(form).Text);
+            Assert.True(form.MainImageArgs.RulerScaleWasSet);
+            Assert.Equal(2.5m, form.MainImageArgs.RulerScale);
+        }
     }
 }
